The physical actor search always offers all eleven columns, whatever the caller needs it for. A screen that only wants someone picked by name still shows birth date, id numbers, addresses and the rest, which makes the list wide and harder to scan.

Let the code that opens the search say, by binding name, which columns to leave out. Last name and first name must always stay, so a row can still be recognised, and names that match no column are ignored. Callers that ask for nothing must get the same columns in the same order as today.

The constructor of JCPhysicalActorReportModel takes a report and an optional set of preset property ids, and then adds its columns unconditionally. There are eleven of them: LastName, FirstName, Title, Phones, Emails, Addresses, NumberIds, Gender, BirthDate, Keywords and Id. Nothing the caller passes can influence that list. The only choice on offer concerns the property filter, so a screen that needs a narrow picker gets the same wide table as one that needs every detail.

The need is real because the columns serve very different purposes. LastName and FirstName tell the user who a row is, while Phones, Emails, Addresses and NumberIds are array columns that can probably take a lot of room. I know of one caller that opens this search to add an existing person as a shareholder, passing the report and null and then calling Find. That kind of use is about recognising a person, and a caller like it has no way to ask for less.

I want the caller to name what it does not want, rather than what it wants. A list of wanted columns would force each caller to repeat most of the names, and a column introduced later would silently be missing for all of them. A list of hidden columns keeps the full table as the natural default, and each caller states only its exception. The binding name is the right key because it is already the second argument of every column definition and, unlike the title taken from UIStrings, it does not look like display text.

An obvious alternative is to add all the columns as now and take the unwanted ones out afterwards. That would need a way to read the binding name back from a definition, and these lines only show it being passed in. It would also have to happen before InitializeCustomFilters, which probably looks at the column definitions. Asking before each Add avoids both questions, at the price of writing each binding name twice on neighbouring lines. I accept that price, since the two spellings sit right next to each other and are easy to compare.

The decision itself belongs in JCReportModel, not in the physical actor model. The base constructor receives the names and keeps them, and a protected IsColumnShown answers for one binding name. JCMoralActorReportModel derives from the same class, so it can offer the same option later without a second copy of the logic. For now it gains nothing visible: the new base parameter is optional, so a derived constructor that passes only its report still compiles and hides nothing.

Timing matters, because the columns are added while the object is being constructed. The base constructor runs before the body of the derived one, so the names are stored by the time the first column asks about them. I initialise the list at its declaration and fill it in the constructor, which means IsColumnShown never meets a missing list. Copying the names also means that a caller reusing or changing its own collection afterwards does not affect the model.

LastName and FirstName stay outside the mechanism entirely: their two Add calls keep their form and never consult the hidden names. Without them a user could end up choosing between rows that cannot be told apart, and a caller could even produce a table with no columns at all. I prefer ignoring such a request to throwing, and the constructor comment says so. The same goes for a name that matches nothing, which simply has no effect. Matching is exact and case-sensitive, because List.Contains compares strings by ordinal equality.

Take a caller that passes BirthDate and NumberIds as hidden. With the present lines there is no argument for this, so the table holds all eleven columns. With the new lines IsColumnShown returns false for those two, and nine remain in this order: LastName, FirstName, Title, Phones, Emails, Addresses, Gender, Keywords, Id. If a caller instead passes LastName together with birthdate in lower case, the first is never asked about and the second matches nothing, so all eleven columns are still there.

Existing calls keep their meaning. The new constructor parameter comes last and defaults to null, so a call with a report and null still binds the null to the preset property ids and leaves the hidden columns unset. An unset value leaves the list empty, IsColumnShown returns true every time, and the same definitions are added with the same arguments in the same order. The date column still receives Context, and the Id column is still built with its defaults.

One point has to be checked outside these lines. Gender and Keywords are the two text or array columns with a fourth argument of true, which probably marks them as custom filters, and InitializeCustomFilters runs after all columns are in place. I expect it to build filters only for columns that exist, so hiding Gender should drop its filter as well, but I want to confirm that it copes with an absent column. The property filter should not be affected, since it concerns the rows' properties and not a column.

A test should pin down the default first: a model built without hidden names has the eleven columns in today's order. A second case hides BirthDate and NumberIds and expects the nine that remain, again checking the order. A third passes LastName and an unknown name and expects the full set. I would also construct a model with Gender and Keywords hidden, to show that setting up the filters does not depend on those columns, and change the caller's list after construction to show that the model keeps its own copy.

@@ -1,9 +1,10 @@
 /*
  * Provides report-backed collection views. JCReportModel<T> passes its report to JCCollectionView
  * as the collection and loads it before opening the search window. It also supplies the row
- * identity and property ids that the base class and filters use. JCPhysicalActorReportModel
- * declares the columns and a property filter for physical actor rows. JCDateColumnDefinition
- * records which culture its dates use.
+ * identity and property ids that the base class and filters use, and keeps the names of the
+ * columns that the caller wants left out. JCPhysicalActorReportModel declares the columns and a
+ * property filter for physical actor rows; all its columns but the names can be hidden.
+ * JCDateColumnDefinition records which culture its dates use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +22,37 @@
     {
         /// <summary>
         /// presetPropertySystemIds may be null and is passed unchanged to the property filter.
+        /// hiddenColumns holds the binding names of the columns to leave out, for example
+        /// "BirthDate". It may be null, in which case every column is present. LastName and
+        /// FirstName cannot be hidden, and names that match no column are ignored.
         /// </summary>
-        public JCPhysicalActorReportModel(PhysicalActorReport report, IEnumerable<int> presetPropertySystemIds = null)
-            : base(report)
+        public JCPhysicalActorReportModel(PhysicalActorReport report, IEnumerable<int> presetPropertySystemIds = null, IEnumerable<string> hiddenColumns = null)
+            : base(report, hiddenColumns)
         {
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportLastNameColumn, "LastName", true));
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportFirstNameColumn, "FirstName", true));
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportTitleColumn, "Title", true));
-            ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportPhonesColumn, "Phones", true));
-            ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportEmailsColumn, "Emails", true));
-            ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportAddressesColumn, "Addresses", true));
-            ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportNumberIdsColumn, "NumberIds", true));
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportGenderColumn, "Gender", true, true));
+            // The two name columns above are always present, so that a row can be recognised.
+            // Each column below is left out when the caller hides it.
+            if (IsColumnShown("Title"))
+                ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportTitleColumn, "Title", true));
+            if (IsColumnShown("Phones"))
+                ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportPhonesColumn, "Phones", true));
+            if (IsColumnShown("Emails"))
+                ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportEmailsColumn, "Emails", true));
+            if (IsColumnShown("Addresses"))
+                ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportAddressesColumn, "Addresses", true));
+            if (IsColumnShown("NumberIds"))
+                ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.PhysicalActorReportNumberIdsColumn, "NumberIds", true));
+            if (IsColumnShown("Gender"))
+                ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportGenderColumn, "Gender", true, true));
             // The date column receives Context so it can take the date culture from it.
-            ColumnDefinitions.Add(new JCDateColumnDefinition(UIStrings.PhysicalActorReportBirthDateColumn, "BirthDate", Context,true));
-            ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.KeywordsTitle, "Keywords", true, true));
+            if (IsColumnShown("BirthDate"))
+                ColumnDefinitions.Add(new JCDateColumnDefinition(UIStrings.PhysicalActorReportBirthDateColumn, "BirthDate", Context,true));
+            if (IsColumnShown("Keywords"))
+                ColumnDefinitions.Add(new JCArrayColumnDefinition(UIStrings.KeywordsTitle, "Keywords", true, true));
             // Built with defaults, so the Id column is not filterable.
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportIdColumn, "Id"));
+            if (IsColumnShown("Id"))
+                ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.PhysicalActorReportIdColumn, "Id"));
             InitializeCustomFilters(typeof(PhysicalActorReportItem));
 
             // The property filter lists the property definitions for PhysicalActor in this Context
@@ -53,9 +68,17 @@
     /// </summary>
     public abstract class JCReportModel<T> : JCCollectionView where T : IBaseReport
     {
-        public JCReportModel(T report)
+        private readonly List<string> m_hiddenColumns = new List<string>();
+
+        /// <summary>
+        /// hiddenColumns holds the binding names of the columns to leave out and may be null. The
+        /// names are copied, so later changes to the caller's collection have no effect.
+        /// </summary>
+        public JCReportModel(T report, IEnumerable<string> hiddenColumns = null)
             : base((IList)report, null, null, false)
         {
+            if (hiddenColumns != null)
+                m_hiddenColumns.AddRange(hiddenColumns);
         }
 
         /// <summary>
@@ -74,6 +97,15 @@
         protected override object GetId(object item)
         {
             return ((BaseReportItem)item).Id;
+        }
+
+        /// <summary>
+        /// Derived models ask this before adding a column that the caller may hide. The binding
+        /// name is compared exactly, including case.
+        /// </summary>
+        protected bool IsColumnShown(string bindingName)
+        {
+            return !m_hiddenColumns.Contains(bindingName);
         }
 
         protected IEnumerable<int> GetPropertiesFunction(object item)
